Barcode objects in a report can only be drawn horizontally, with the bars standing upright and reading left to right. Narrow vertical label areas, spine labels and upside-down tear-off stubs therefore cannot carry a barcode. Report definitions should be able to set a clockwise rotation of 0, 90, 180 or 270 degrees for a barcode object. The barcode should then be drawn turned by that amount and still fill the object's box exactly. Existing report files without the setting must look exactly as they do today.

The barcode object keeps one cached bitmap, sized to widthpixel by heightpixel. The bitmap is thrown away when the object's size changes. When paint is set, print calls barcode.setSize with the same two values, fills the background with BarBackColor, lets Rbarcode1D draw into it, and then draws the bitmap at the truncated coordinates. The barcode library always lays the code out upright inside the size it is given, and nothing in print turns the result. So there is no orientation at all: a tall, narrow box just gets an upright barcode squeezed into its width.

The natural place to add orientation is this class, not the barcode library. The class already owns the bitmap, and System.Drawing can turn a bitmap in place with Image.RotateFlip. The alternative the code suggests, rotating the Graphics transform on g before DrawImage, would only affect direct printing. Callers that take the cached bitmap through getImage would still see the unrotated picture. The HTML output does exactly that: it prints getImage() with the object's heightpixel. So the cached bitmap itself has to carry the rotation, and it must end up exactly widthpixel by heightpixel, as it does now.

The approach is as follows. When paint is set and the rotation is 90 or 270, the sides are swapped. The barcode is sized and painted on a fresh heightpixel by widthpixel bitmap, that bitmap is rotated clockwise with RotateFlip, and it replaces the cached one, which is disposed. For 180 the sides stay the same, but a fresh bitmap is still painted and turned. For 0 nothing changes: the old bitmap is reused and cleared, as today. The background fill must cover the painted area, not the box, so it uses the swapped sizes. The comment about clearing a reused bitmap needs rewording, because only the unrotated path reuses anything now.

After the swap the cached bitmap is widthpixel wide and heightpixel high again. So the size check at the top of print keeps working unchanged, and a rotated object is not rebuilt on every call.

The setting is a new private field, rotation, defaulting to 0. A public Rotation property gives code that builds reports directly the same control that report files get. The setter normalises the value: it takes it modulo 360 and lifts negatives by adding 360. It accepts only multiples of 90, so -90 becomes 270 and 450 becomes 90. Any other angle, such as 45, is ignored and the current rotation stays. Arbitrary angles would not fit the rectangular box without clipping or scaling, and RotateFlip only supports quarter turns anyway. A private helper maps the stored degrees to the matching RotateFlipType. The setter also sets paint when the value actually changes. A barcode turned at run time would otherwise keep showing the old orientation until its size changed, and a rotation left over from a previous paint would be wrong.

In report files the option arrives through importLine as a new ROTATION key, parsed with System.Convert.ToInt32 like the other numeric keys and passed through the property. The input follows the same error handling as NSIZE and friends: a non-numeric value throws, the message is written to the console, and the rest of that line is skipped, so the rotation stays as it was. The summary on importLine currently says settings changed there never set paint. That becomes false for ROTATION, so I reword it to name the exception. Files without the key never touch the field. base.importLine probably ignores keys it does not know, as it already does for every barcode-specific key, so old definitions behave exactly as before.

Here is an example. Take a box with widthpixel 60 and heightpixel 200 and code "123". Today print sizes the barcode to 60 by 200 and draws it upright in a 60-pixel-wide strip. With ROTATION set to 90 it paints on a 200 by 60 bitmap with setSize(200, 60). That is the same shape a horizontal box of that size would get. Turned clockwise, the bitmap becomes 60 by 200, so the bars run horizontally and the text reads top to bottom. With ROTATION 180 and a 200 by 60 box, the barcode is painted at 200 by 60 and turned upside down, and the size stays 200 by 60.

Some edge cases remain. The first call after creation builds a widthpixel by heightpixel bitmap, then immediately replaces it for a rotated object. That is a little wasted work, but it keeps the resize logic untouched. The temporary bitmap starts transparent, so the BarBackColor fill still matters. setruntimeValue is unchanged: a code change sets paint, and the rotated path then repaints correctly. The Graphics object is disposed before RotateFlip runs on its bitmap, which avoids turning an image that is still being drawn on.

Tests should pin down the following. After print with rotation 90 or 270, getImage returns an image exactly widthpixel by heightpixel. With rotation 0 the pixels match today's output. The property maps -90 to 270 and 360 to 0, and leaves the value alone for 45. Importing "ROTATION" with "abc" leaves the rotation at its prior value. Changing Rotation after a print yields a newly oriented bitmap on the next print, without a size change.

@@ -20,6 +20,9 @@
 		
 		private bool paint = false;
 		
+		// Clockwise rotation of the drawn barcode in degrees: 0, 90, 180 or 270.
+		private int rotation = 0;
+		
 		
 		public RBarcoding():base()
 		{
@@ -32,6 +35,38 @@
 			barcode.Code = "123";
 		}
 		
+		/// <summary>
+		/// Clockwise rotation of the barcode in degrees: 0, 90, 180 or 270. Other multiples of 90,
+		/// negative ones included, are reduced to that range; any other angle is ignored. A change
+		/// flags a repaint.
+		/// </summary>
+		public int Rotation
+		{
+			get { return rotation; }
+			set
+			{
+				int degrees = value % 360;
+				if (degrees < 0)
+					degrees += 360;
+				if (degrees % 90 != 0)
+					return;
+				if (degrees != rotation)
+					paint = true;
+				rotation = degrees;
+			}
+		}
+		
+		private System.Drawing.RotateFlipType rotateFlipType()
+		{
+			if (rotation == 90)
+				return System.Drawing.RotateFlipType.Rotate90FlipNone;
+			if (rotation == 180)
+				return System.Drawing.RotateFlipType.Rotate180FlipNone;
+			if (rotation == 270)
+				return System.Drawing.RotateFlipType.Rotate270FlipNone;
+			return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+		}
+		
 		internal override System.Drawing.Image getImage()
 		{
 			return barcodeImage;
@@ -57,17 +92,34 @@
             
             if (paint)
             {
-                barcode.setSize(widthpixel, heightpixel);
-                
-                System.Drawing.Graphics barcodeGraph = Graphics.FromImage(barcodeImage);
-                
-                // Repainting reuses the old bitmap, so the background must be cleared before the
-                // bars are drawn.
+                // The bars are always drawn upright. A rotated object is painted on a fresh bitmap,
+                // with its sides swapped for 90 and 270 degrees, which is then turned clockwise and
+                // replaces the cached one.
+                bool sideways = (rotation == 90 || rotation == 270);
+                int paintWidth = sideways ? heightpixel : widthpixel;
+                int paintHeight = sideways ? widthpixel : heightpixel;
+                System.Drawing.Image target = barcodeImage;
+                if (rotation != 0)
+                    target = new System.Drawing.Bitmap(paintWidth, paintHeight);
+                
+                barcode.setSize(paintWidth, paintHeight);
+                
+                System.Drawing.Graphics barcodeGraph = Graphics.FromImage(target);
+                
+                // An unrotated repaint reuses the old bitmap, so the background must be cleared
+                // before the bars are drawn.
                 using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(barcode.BarBackColor))
-                    barcodeGraph.FillRectangle(back, 0, 0, widthpixel, heightpixel);
+                    barcodeGraph.FillRectangle(back, 0, 0, paintWidth, paintHeight);
                 
                 barcode.paintBarcode(barcodeGraph);
                 barcodeGraph.Dispose();
+                
+                if (target != barcodeImage)
+                {
+                    target.RotateFlip(rotateFlipType());
+                    barcodeImage.Dispose();
+                    barcodeImage = target;
+                }
                 paint = false;
             }
             
@@ -101,8 +153,9 @@
         }
 		
 		/// <summary>
-		/// Settings changed here do not set paint, so they show only once the bitmap is rebuilt. A
-		/// conversion error, such as a non-numeric NSIZE, is logged and the rest of that line is
+		/// Settings changed here, except ROTATION, do not set paint, so they show only once the
+		/// bitmap is rebuilt. A conversion error, such as a non-numeric NSIZE, is logged and the
+		/// rest of that line is
 		/// skipped.
 		/// </summary>
 		public override void  importLine(System.String key, System.String val)
@@ -175,6 +228,11 @@
 
 				if (command.CompareTo("BARHEIGH") == 0)
 					barcode.BarHeight = System.Convert.ToInt32(parameter);
+
+				//Rotation
+
+				if (command.CompareTo("ROTATION") == 0)
+					Rotation = System.Convert.ToInt32(parameter);
 
 				//Margins
 
